When the list of solids in the cubature calculator is refreshed, the selection is put back by row number. If the solids shift in the meantime, for example because an earlier one disappears or the order changes, a different solid ends up selected and the user can act on the wrong one. The selection should stay on the solid the user chose. If that solid is gone, the nearest row should be selected, as now. Keyboard navigation should also carry on from the selected row after a refresh. Selecting a newly added solid must keep working.

The handler kk_BrylyChanged empties LV_Bryly and fills it again from the model each time the list changes. Since Items.Clear drops the selection, the handler first saves one number, tmp, taken from SelectedIndices[0] when exactly one row is selected. That number is all that survives the rebuild. Everything the handler later knows about the user's choice is a position, and a position only identifies a solid for as long as nothing moves around it.

The final branch shows the consequence. It compares Items.Count with tmp, picks the last row if tmp no longer fits, and otherwise selects row tmp again. Nothing there asks what row tmp now contains. When the solid in front of the selected one goes away, or the order changes, the highlight stays in place on screen while a different solid slides under it. The form is for working on individual solids, so a highlight that silently changes its meaning is worse than one that visibly moves.

Take three solids A, B and C with B selected, so tmp is 1, and suppose the model then reports a list of B and C. Under the present lines Items.Count is 2, the test 2 <= 1 is false, and row 1 is selected, which is C. With the new lines the handler also remembers B itself. Row 1 holds C, so it does not match, the search finds B at row 0, and row 0 is selected. The user keeps the solid they picked.

To do this I need a link from a row back to its solid. ListViewItem already offers Tag for that purpose, so each row gets its Bryla there just before it is added. Before the rebuild I read the tag of the selected row alongside its index. The alternative is to look up the old index in kk.Bryly, but by the time the event arrives the model has probably already changed, so that lookup would return the wrong solid in precisely the cases that matter. The row still on screen is the only reliable witness of what the user saw.

I compare by reference and not by description or volume. Two solids with the same dimensions and the same Opis are perfectly reasonable in one calculation, and matching on displayed text would confuse them. Reference comparison also avoids depending on whatever equality Bryla may or may not define. Its cost is that a solid replaced by a fresh object is not recognised. In that case the search finds nothing and the old row index is used, which is today's behaviour, so replacing a solid in place still leaves its row selected.

The search tries the previous row first and only then walks the list. In the ordinary refresh, where nothing has moved, it finishes after one comparison. It also settles the odd case of the same object appearing in two rows: if the user is on the second of them and it is still there, the selection does not jump up to the first. Without that check a plain front-to-back search would introduce a new way of losing the user's place.

Removing the selected solid has to keep its current result. With five rows and index 4 selected, deleting that solid leaves Count at 4. The present lines see 4 <= 4 and select index 3. The new lines find no matching tag and take the smaller of 4 and 3, which is again 3. When a middle solid is removed, the index still fits and the solid that moved up into that row is selected, also as today.

The second half of the problem is keyboard focus. In a ListView, being selected and being the focused item are separate states, and the present branches only call SelectedIndices.Add and EnsureVisible. After Items.Clear no item holds the focus, so the highlight returns but an arrow key does not move from it; navigation most likely starts again at the top of the list. Marking the selected row as Focused fixes this. It concerns the item inside the list and does not pull input focus towards the control, so a user in another control is not interrupted.

Focus has to be set wherever a row is selected, and at present the select-and-scroll pair is written out four times, under three checks for a non-empty list. Adding a third statement to each copy would make it easy for them to drift apart, so I put selecting, focusing and scrolling into one small method. It does nothing for a negative row. Count - 1 is -1 for an empty list, and the search returns the same value there because it takes the minimum with Count - 1, so an empty list still ends with no selection and no exception.

The other two branches keep their meaning. When kk.dodanieBryly is set, the last row is selected and then the flag is reset, in that order, whatever was selected before. When tmp is -1, which covers no selection as well as several selected rows, the last row is chosen. I leave the Count == 1 condition alone, because following several solids at once is a different question, and nothing in this handler suggests it is wanted.

Callers should notice nothing apart from the better selection. The controllers create the form, pass their model to ZasubskrybujSieNaWlasciwosci and later call OdsubskrybujSieOdWlasciwosci, and neither signature changes. It is worth checking that no other code puts something of its own into the Tag of these rows, though that is unlikely given that every row is created in this handler. The description at the top of the file speaks only of a sensible selection, so I make it say which solid ends up selected.

A test should subscribe a model with three solids, select the middle one, take away the first and raise the change, then expect the same solid at row 0. Companion cases should cover reordering, removing the selected last solid, replacing the selected object in place, emptying the list, and adding a solid while another is selected. The focus part needs a form whose list handle exists, because item focus is a state of the native control, so that check belongs in a test that actually shows the window.

@@ -2,8 +2,9 @@
  * Shows the model's list of solids and their total volume in a modal form.
  * ZasubskrybujSieNaWlasciwosci stores the model, casting it to KK, and attaches handlers to its
  * two change events; OdsubskrybujSieOdWlasciwosci detaches them, so it must run only after a
- * subscribe has set kk. The list-change handler rebuilds every row and restores a sensible
- * selection, while the total-change handler rewrites only the total label. The bottom OK/Cancel
+ * subscribe has set kk. The list-change handler rebuilds every row, then selects a newly added
+ * solid or the solid selected before (the nearest row if that solid is gone), while the
+ * total-change handler rewrites only the total label. The bottom OK/Cancel
  * panel is painted with a vertical gradient and repainted whenever it resizes.
  */
 using System;
@@ -63,13 +64,15 @@
 
         private void kk_BrylyChanged(object sender, EventArgs e)
         {
-            // Keeps the selected index, or -1 if none, because Items.Clear below drops the
-            // selection.
+            // Keeps the selected solid and its row index, because Items.Clear below drops the
+            // selection. Unless exactly one row is selected, they stay null and -1.
             int tmp = -1;
+            Bryla zaznaczonaBryla = null;
 
             if (LV_Bryly.SelectedIndices.Count == 1)
             {
                 tmp = LV_Bryly.SelectedIndices[0];
+                zaznaczonaBryla = LV_Bryly.Items[tmp].Tag as Bryla;
             }
 
             LV_Bryly.Items.Clear();
@@ -96,6 +99,9 @@
                 else if (bryla is OstroslupStozek) { lvi.ImageKey = "ostroslup.png"; }
                 else if (bryla is BrylaDach) { lvi.ImageKey = "dach.png"; }
 
+                // Lets the next refresh recognise the solid even if its row number changes.
+                lvi.Tag = bryla;
+
                 LV_Bryly.Items.Add(lvi);
                 i++;
             }
@@ -104,40 +110,18 @@
             // keep the user's choice instead.
             if (kk.dodanieBryly)
             {
-                if (LV_Bryly.Items.Count >= 1)
-                {
-                    LV_Bryly.SelectedIndices.Add(LV_Bryly.Items.Count - 1);
-                    LV_Bryly.EnsureVisible(LV_Bryly.Items.Count - 1);
-                }
+                ZaznaczWiersz(LV_Bryly.Items.Count - 1);
 
                 kk.dodanieBryly = false;
             }
             else if (tmp == -1)
             {
                 // With nothing selected before, the last row becomes selected.
-                if (LV_Bryly.Items.Count >= 1)
-                {
-                    LV_Bryly.SelectedIndices.Add(LV_Bryly.Items.Count - 1);
-                    LV_Bryly.EnsureVisible(LV_Bryly.Items.Count - 1);
-                }
+                ZaznaczWiersz(LV_Bryly.Items.Count - 1);
             }
             else
             {
-                if (LV_Bryly.Items.Count >= 1)
-                {
-                    // Clamps a stale index: if row index 4 of 5 was selected and one row was
-                    // removed, Count is 4, so index 3 is chosen.
-                    if (LV_Bryly.Items.Count <= tmp)
-                    {
-                        LV_Bryly.SelectedIndices.Add(LV_Bryly.Items.Count - 1);
-                        LV_Bryly.EnsureVisible(LV_Bryly.Items.Count - 1);
-                    }
-                    else
-                    {
-                        LV_Bryly.SelectedIndices.Add(tmp);
-                        LV_Bryly.EnsureVisible(tmp);
-                    }
-                }
+                ZaznaczWiersz(ZnajdzWiersz(zaznaczonaBryla, tmp));
             }
         }
 
@@ -147,6 +131,45 @@
             // subscribe time.
             kk.LacznaKubaturaChanged -= new KK.LacznaKubaturaDelegate(kk_LacznaKubaturaChanged);
             kk.BrylyChanged -= new KK.BrylyDelegate(kk_BrylyChanged);
+        }
+
+        /// <summary>
+        /// Returns the row that now shows the given solid, or the nearest existing row if the solid
+        /// is no longer listed. Returns -1 for an empty list.
+        /// </summary>
+        private int ZnajdzWiersz(Bryla bryla, int poprzedniWiersz)
+        {
+            // The previous row goes first, so an object listed twice does not move the selection.
+            if (poprzedniWiersz < LV_Bryly.Items.Count
+                && object.ReferenceEquals(LV_Bryly.Items[poprzedniWiersz].Tag, bryla))
+            {
+                return poprzedniWiersz;
+            }
+
+            foreach (ListViewItem lvi in LV_Bryly.Items)
+            {
+                if (object.ReferenceEquals(lvi.Tag, bryla))
+                {
+                    return lvi.Index;
+                }
+            }
+
+            // Clamps a stale index: if row index 4 of 5 was selected and its solid was removed,
+            // Count is 4, so index 3 is chosen.
+            return Math.Min(poprzedniWiersz, LV_Bryly.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the row, makes it the start of keyboard navigation and scrolls it into view.
+        /// A negative index, as for an empty list, selects nothing.
+        /// </summary>
+        private void ZaznaczWiersz(int wiersz)
+        {
+            if (wiersz < 0) { return; }
+
+            LV_Bryly.SelectedIndices.Add(wiersz);
+            LV_Bryly.Items[wiersz].Focused = true;
+            LV_Bryly.EnsureVisible(wiersz);
         }
 
         private void P_OKanuluj_Paint(object sender, PaintEventArgs e)
